When an integer column value is rejected, the conversion returns null and nothing else. A typo such as "12a" and a number too large for INTEGER such as "3000000000" look identical, and any unexpected failure disappears the same way, so whoever investigates a refused default has nothing to go on. Please make the cause of a rejected value available through standard .NET tracing, with the offending text and the concrete column type. It must be opt-in and silent by default. Conversion results stay as they are: a rejected value still yields null and valid text still yields its integer.

ConvertValue hands its text to Convert.ToInt32 and wraps the call in a single catch for Exception that returns null. The caught exception is not even given a name, so its type and message are gone as soon as the handler runs. The null itself is a reasonable contract, because the comment above the method promises it for invalid input. What is missing is any trace of why the null came out.

The causes are quite different from each other. For "3000000000" Convert.ToInt32 raises an OverflowException, because the digits are well formed but exceed 2147483647. For "12a" it raises a FormatException, because the text is no integer at all. The first case suggests that the column should have been BIGINT, and the second points to a typing or parsing mistake. Under the present lines both give null and no output, so the distinction the framework has already made is thrown away.

I want to keep the return value and put the reason on a side channel. Letting the exceptions through, or returning some richer result, would alter what every caller of ConvertValue receives, and IBMDB2SpecialUDT also has a ConvertValue of its own with the same signature. System.Diagnostics.Trace fits better: it belongs to the standard library, needs no new dependency, and lets the host application decide where the text goes. A message box or a file written from here would take that decision in the wrong place.

Output has to be opt-in. A designer probably calls the conversion while somebody is still typing, and incomplete input is ordinary then. A TraceSwitch gives that control, since its level is Off until configuration raises it. I name it IBMDB2Integer after the class so that it is easy to guess, and I report at Warning: a rejected value is worth noticing but the method has handled it. The switch is a private static readonly field, so all instances share it and subclasses see no new member.

In the handler I put an OverflowException clause and a FormatException clause ahead of the general one. Each passes a fixed phrase to a small private helper and returns null. The general clause stays, because dropping it would let an unforeseen exception escape where null comes back today. It now names the exception and passes on its type and message, which is the case where the detail matters most. The exception messages of the two expected cases add little and can be localized, so fixed phrases are easier to search for.

With the switch at Warning, "3000000000" still returns null and the text written is: IBMDB2Integer.ConvertValue rejected "3000000000": outside -2147483648..2147483647. For "12a" the result is again null and the text ends in: not an integer. An input of "-7" returns -7 from the try block and never reaches the helper. With the switch off, all three behave exactly as they do under the present lines and write nothing.

The helper takes the name from GetType().Name instead of a literal. IBMDB2Identity derives from this class, and if it inherits the conversion, as I expect, its failures appear under its own name. The helper also cuts the shown text to 40 characters, because somebody can paste a whole paragraph into a value field and the start is enough to recognise it. A null string converts to 0 in Convert.ToInt32 and so raises nothing, but the helper tests for null before reading the length anyway, since a second exception inside a catch clause would break the promise of returning null.

Two limits remain. Trace calls are compiled only when the TRACE symbol is defined, so the project settings have to be checked for the builds where this output is wanted. A broken trace configuration or a listener that throws could also surface from inside the handler. I accept that, because hiding such a fault would bring back the very silence I am trying to remove. The traced text is whatever the user entered, which is one more reason to leave the switch off by default.

A test should attach a listener, set the switch to Warning, and check that "3000000000" and "12a" each return null and write one message with the right phrase. It should check that "-7" returns -7 and writes nothing, and that with the switch off the rejected inputs write nothing either. A rejected text of more than 40 characters should appear shortened, followed by three dots. The comments at the top and above ConvertValue describe only the null, so I extend both to mention the trace.

@@ -1,15 +1,24 @@
 /*
  * Describes the INTEGER column type and serves as the base of IBMDB2Identity. The constructor
  * stores the type code, length and default, then builds the promotion and compatibility lists.
- * ConvertValue parses text into a 32-bit integer and gives null on failure.
+ * ConvertValue parses text into a 32-bit integer and gives null on failure. The reason for the
+ * failure is traced when the trace switch named IBMDB2Integer is set to Warning or higher.
  */
 using System;
+using System.Diagnostics;
 using IBM.Data.Tools.DataType.Common;
 
 namespace IBM.Data.Tools.Provider.DB2
 {
 	public class IBMDB2Integer : VSDataTypeDB2
 	{
+		// Off unless the application configuration raises it, so rejected input is silent by default.
+		private static readonly TraceSwitch s_conversionSwitch = 
+			new TraceSwitch("IBMDB2Integer", "Reasons for rejected INTEGER values"); 
+
+		// Longest piece of a rejected text that is copied into a trace message.
+		private const int MaxTracedLength = 40; 
+
 		public IBMDB2Integer() : base()
 		{
 			m_type = VSDataType.SQL_TYPE_INTEGER; 
@@ -23,6 +32,7 @@
 		} 
 
 		//Convert value from string to actual type of data. Return null for invalid input.
+		//The null does not tell malformed text from a number out of range; the trace message does.
 		public override object ConvertValue( string val ) 
 		{ 
 
@@ -34,9 +44,24 @@
 				return Convert.ToInt32(val); 
 			} 
 
-			catch(Exception ) 
+			catch(OverflowException ) 
 
 			{ 
+				TraceRejectedValue(val, "outside -2147483648..2147483647"); 
+				return null; 
+			} 
+
+			catch(FormatException ) 
+
+			{ 
+				TraceRejectedValue(val, "not an integer"); 
+				return null; 
+			} 
+
+			catch(Exception e) 
+
+			{ 
+				TraceRejectedValue(val, "unexpected " + e.GetType().Name + ": " + e.Message); 
 				return null; 
 			} 
 
@@ -72,5 +97,23 @@
 
 			return m_compatibleDataTypes; 
 		} 
+
+		// Writes the reason for a rejected value to the trace listeners. The runtime type name is
+		// used so that a subclass is reported under its own name.
+		private void TraceRejectedValue( string val, string reason ) 
+		{ 
+			if (!s_conversionSwitch.TraceWarning) 
+			{ 
+				return; 
+			} 
+
+			string shown = val; 
+			if (shown != null && shown.Length > MaxTracedLength) 
+			{ 
+				shown = shown.Substring(0, MaxTracedLength) + "..."; 
+			} 
+
+			Trace.WriteLine(GetType().Name + ".ConvertValue rejected \"" + shown + "\": " + reason); 
+		} 
 	}
 }
